The rank reward panel can only be claimed one row at a time, by pressing each row's button. There is no way for the surrounding view to ask a row whether it is claimable or to claim it from code. So a "claim all" action cannot be built without copying the row's eligibility rules. Rows should expose whether they can be claimed right now, and offer a code-driven claim that reports whether it succeeded. A batch claim must be able to skip the per-row success tip and red-dot refresh, so the caller can do those once. The button must behave exactly as today.

Today the only way to claim a row is its button. OnBtnGetClick is private. It checks that _dataItem is set, that the controller has not already marked the ID as received, and that CanGet finds the ID among the rewards for the player's current RankIndex. If those pass it calls SendReward. It then reads IsReceived again to decide whether to show the "领取成功" tip, calls RefreshState, and asks GameManager to run CheckRankReward. All of that is tied to a single click, and none of it can be reached from outside the row.

The view that owns these rows keeps a list of UIRankRewardItem instances. It instantiates them and calls RefreshItem on each. That makes it the natural place for a "claim all" button. To build one today it would have to copy CanGet's lookup against RankRewardDataModule and the received check, then call the controller directly. The row's markers would go stale unless it also reached into RefreshState. The rules would live in two places and drift apart.

I want two public members on the row. The first is a read-only IsClaimable. It is true only when _dataItem is set, the ID is not received, and CanGet holds. It is the same condition the click already guards with, so the guard can use it and there is one definition. The second is a public Claim(bool notify). It holds the current body of OnBtnGetClick and returns whether the controller reports the ID as received after SendReward. OnBtnGetClick becomes a call to Claim(true), so a button press shows the same tip, refreshes the same markers and triggers the same CheckRankReward as before.

The notify flag exists because a batch claim should not pop one "领取成功" per row or rerun the red-dot check once per row. With notify false, Claim still sends, still re-reads the real state, and still calls RefreshState, so the row's markers are correct. It only skips the tip and the CheckRankReward call. The caller then sums the returned booleans and does one tip and one red-dot refresh itself. I leave out a default value for the parameter and keep it as a single explicit method. Callers then have to state which behaviour they want.

I considered making CanGet public instead. But CanGet alone ignores the received state, and it throws on a null _dataItem, so it is the wrong thing to expose. I also considered letting Claim return void and having callers read IsReceived afterwards. Returning the result keeps the comment about a claim that can silently fail (no season info) meaningful at the call site. It also gives the batch caller its count directly.

Edge cases follow the existing rules. IsClaimable on a row that has not had RefreshItem yet returns false rather than throwing, because the null check on _dataItem comes first. InitView still has to run before either member is used, as the header comment already says, since _rankController is cached there. A claim that goes out but does not stick returns false, shows no tip, and RefreshState leaves the row in whatever state the controller reports. A row that is already received, or whose ID is not in the current rank's list, returns false without calling SendReward.

Take two rows that are both claimable. Today, pressing both buttons calls SendReward twice, shows "领取成功" twice and calls CheckRankReward twice. With the new members, a view loop calling Claim(false) on each also calls SendReward twice and refreshes both rows. Each call returns true, and the view can show a single tip and call CheckRankReward once. For a row whose ID is already received, IsClaimable is false, Claim returns false, and nothing is sent. That matches what the button does today, which is nothing.

The header comment and the class summary need to mention that a row can be claimed from code as well as by its button. The comment inside the guard moves with it into Claim. Tests should cover three cases. Claim(false) on a claimable row leaves only the received marker active and returns true without raising a tip. Claim on a received or unreachable row returns false and does not call SendReward. The button path still produces the tip and the red-dot refresh.

@@ -1,5 +1,6 @@
 /*
- * Shows one rank-reward row and lets the player claim it. InitView must run before RefreshItem,
+ * Shows one rank-reward row and lets the player claim it, either with the row's button or from code
+ * through Claim (for example a claim-all action in the owning view). InitView must run before RefreshItem,
  * because it caches the rank controller and creates the reward list. The row's state comes from
  * two sources: whether the controller has marked the reward ID as received, and whether the ID is
  * among the rewards for the player's current RankIndex. So the state is worked out again after
@@ -12,6 +13,7 @@
 /// <summary>
 /// 段位奖励条目：段位图标和名字、奖励列表，以及领取状态（已领取 / 可领取 / 未达成）。
 /// 可领取的条件与 GameManager.CheckRankReward 一致：在当前排名可得的奖励中且本赛季未领取。
+/// 外部可通过 IsClaimable 判断、通过 Claim 领取（用于一键领取）。
 /// </summary>
 public class UIRankRewardItem : UIBase
 {
@@ -25,6 +27,14 @@
     private RankController _rankController;
     private RankRewardDataItem _dataItem;
     private UIRewardList rewardList;
+
+    /// <summary>
+    /// 当前是否可以领取：已设置数据、本赛季未领取，且在当前排名可得的奖励中。
+    /// </summary>
+    public bool IsClaimable
+    {
+        get { return _dataItem != null && !_rankController.IsReceived(_dataItem.DataTemp.ID) && CanGet(); }
+    }
 
     protected override void InitView()
     {
@@ -72,24 +82,38 @@
         lblNotReach.gameObject.SetActive(!isReceived && !canGet);
     }
 
-    private void OnBtnGetClick()
+    /// <summary>
+    /// 领取本条奖励并刷新显示状态，返回是否真正领取成功。
+    /// notify 为 false 时不弹提示、不刷新奖励红点，便于批量领取后由调用方统一处理。
+    /// </summary>
+    public bool Claim(bool notify)
     {
-        // The click checks the same conditions again, because rank or received state may have
+        // The claim checks the same conditions again, because rank or received state may have
         // changed since the row was last refreshed.
-        if (_dataItem == null || _rankController.IsReceived(_dataItem.DataTemp.ID) || !CanGet())
+        if (!IsClaimable)
         {
-            return;
+            return false;
         }
         _rankController.SendReward(_dataItem);
         // 领取后可能领取不到（没有赛季信息），以实际状态为准
-        if (_rankController.IsReceived(_dataItem.DataTemp.ID))
+        bool claimed = _rankController.IsReceived(_dataItem.DataTemp.ID);
+        if (claimed && notify)
         {
             PopupBoxManager.ShowTip("领取成功");
         }
         // Shown state follows what the controller reports after the send, whether or not the claim
         // succeeded.
         RefreshState();
-        // 刷新奖励红点
-        SingletonMono<GameManager>.Instance.CheckRankReward();
+        if (notify)
+        {
+            // 刷新奖励红点
+            SingletonMono<GameManager>.Instance.CheckRankReward();
+        }
+        return claimed;
+    }
+
+    private void OnBtnGetClick()
+    {
+        Claim(true);
     }
 }
